The menu tests check that a shared row reaches one remote client only. The first test connects client 7 and decodes the last config message sent to it. A sync that reaches only the first connected client would still pass. So would a message that carries only the setting that just changed and drops the others. I want the tests to show three things. A shared change reaches every connected client. Each message carries the whole settings set, including earlier choices and untouched prices at their defaults. A client that never connected is sent nothing.

Today the first test connects a single remote client, 7, through NetworkManager.Singleton.ConnectRemoteClient. It chooses option 1 of "Friendly fire" and sets "Riot Pump price" to "999", checking each right after it is made. It checks them with SentTo(7), which decodes the last message named "zenlebex.hazardpay.config" addressed to that client. That covers one recipient and one field per message. Two faults would slip through. A broadcast that loops over the first client only, or over a stale list, would pass, because only one client exists. A message that serialises only the field that just changed would also pass, because each check reads back just the field it changed.

I add a separate test instead of piling more clients and checks into the first one. The first test already covers the spawn rows, the local crosshair row and the key rows. Mixing multi-client checks into it would make a failure harder to read. The new test is about one thing: what the clients receive.

The new test connects two clients, 9 and 10. I avoid 7 so the ids do not collide with the other test, and 8 because another test uses it for a remote player. After choosing option 1 of "Friendly fire", both clients must have received more config messages than before. Both must also decode FriendlyFire.Reduced from their last message.

Comparing counts needs a way to count messages without throwing. SentTo uses Last, which throws when nothing matches. That is good as an implicit "was it sent" check, but useless for "how many so far". So I add a small helper beside SentTo that runs the same filter on CustomMessagingManager.Outbox with Count. Both helpers match on the same message name and the same To, but written out separately they could drift apart. I write the literal out again rather than pull it into a constant. That keeps the existing SentTo line untouched.

Next, the test sets the pump price through the row. For each of the two clients it decodes the last message and checks the pair of FriendlyFire and WeaponPrices[WeaponKind.Pump] together. Take client 9. Under a full-snapshot sender, its last message decodes to (Reduced, 999). Under a sender that writes only the changed price, and leaves the rest of Settings.Values at defaults, it would decode to (On, 999), and the tuple comparison fails. The existing test cannot see that difference. Its friendly fire check runs before the price change, and its price check ignores friendly fire.

The same snapshot should carry prices nobody touched, so I check that the bat price sent to client 10 equals Rules.DefaultPrice(WeaponKind.Bat). That uses the same default the first test's finally already relies on for the pump. If another test left the bat price changed this would fail. But the tests in this file put their configs back, so the default is the right expectation.

An edge case sits just outside the shared group. The first test's comment says a client must be connected for SentTo to find messages addressed to it. I pin the other side of that: an id that was never connected, 11, must have a count of zero after both changes. With the new helper this is a plain equality and not a caught exception. It also guards against a sender that addresses every possible id, or some default client id, rather than the connected set.

Cleanup mirrors the first test. The finally puts Plugin.FriendlyFireMode back to FriendlyFire.On and the pump price back to Rules.DefaultPrice(WeaponKind.Pump). Both are shared config that later tests read. I do not assert anything about messages in the finally. Setting the config directly may or may not broadcast, and a finally is no place for checks. The connected clients stay connected, as client 7 does in the first test. Session.Start at the top of each test is probably what resets that.

The header comment says rows "send shared settings to clients". I sharpen it to say every connected client, so it matches what the tests now pin down. I leave the first test's checks as they are. They still guard the single-client path and the terminal's buyable entry, which the new test does not repeat. Nothing is loosened.

To be exact about what the new test pins: after the friendly fire choice, each of clients 9 and 10 has a higher config message count than before, and decodes Reduced. After the price set, each decodes the pair (Reduced, 999). Client 10 decodes the bat default. Client 11 has zero messages. The new helper is private to the test class, so no other file is affected.

@@ -1,6 +1,7 @@
 /*
  * Exercises the plugin's mod menu tab and how its items look. Menu rows spawn items ahead of the
- * player, send shared settings to clients, set local options and rebind keys, and rows refuse when
+ * player, send the whole shared settings set to every connected client, set local options and
+ * rebind keys, and rows refuse when
  * items are unbuilt, the player is dead or absent, or InputUtils owns the keys. Other tests cover
  * the Christmas dressing of bats and ammo boxes, the body animator override a held weapon wears,
  * the handgun's two-hand layer, the gun model's animator parameters, and guns held by a
@@ -60,6 +61,13 @@
     /// </summary>
     static Settings.Values SentTo(ulong client) => Settings.Values.Read(new FastBufferReader(
         CustomMessagingManager.Outbox.Last(m => m.Name == "zenlebex.hazardpay.config" && m.To == client).Bytes, Allocator.Temp));
+
+    /// <summary>
+    /// Counts the config messages queued for that client so far; unlike SentTo it does not throw
+    /// when there are none, so it can compare before and after a change.
+    /// </summary>
+    static int SentCount(ulong client) =>
+        CustomMessagingManager.Outbox.Count(m => m.Name == "zenlebex.hazardpay.config" && m.To == client);
 
     [Fact]
     public void TabRowsSpawnItemsAheadAndSetTheSharedLocalKeyAndPriceSettings()
@@ -125,6 +133,46 @@
     }
 
     [Fact]
+    public void SharedRowsReachEveryConnectedClientWithTheWholeSettingsSet()
+    {
+        Session.Start();
+        // Two remote clients, so a broadcast that stops at the first one would show; 8 is left
+        // for the remote player another test adds.
+        NetworkManager.Singleton.ConnectRemoteClient(9);
+        NetworkManager.Singleton.ConnectRemoteClient(10);
+        var clients = new ulong[] { 9, 10 };
+        try
+        {
+            int before9 = SentCount(9), before10 = SentCount(10);
+            MenuApi.Choose(Tab, "Friendly fire", 1);
+            // Each connected client is sent the change.
+            Assert.True(SentCount(9) > before9 && SentCount(10) > before10);
+            foreach (var client in clients)
+                Assert.Equal(FriendlyFire.Reduced, SentTo(client).FriendlyFire);
+
+            // A later price change sends the whole settings set again, so the friendly fire mode
+            // chosen before still rides along with the new price.
+            MenuApi.Set(Tab, "Riot Pump price", "999");
+            foreach (var client in clients)
+            {
+                var sent = SentTo(client);
+                Assert.Equal((FriendlyFire.Reduced, 999), (sent.FriendlyFire, sent.WeaponPrices[WeaponKind.Pump]));
+            }
+            // Prices nobody touched go out at their defaults in the same message.
+            Assert.Equal(Rules.DefaultPrice(WeaponKind.Bat), SentTo(10).WeaponPrices[WeaponKind.Bat]);
+
+            // A client that never connected is sent nothing.
+            Assert.Equal(0, SentCount(11));
+        }
+        finally
+        {
+            // Both settings are shared config, so they go back to their defaults.
+            Plugin.FriendlyFireMode.Value = FriendlyFire.On;
+            Plugin.WeaponPrice[WeaponKind.Pump].Value = Rules.DefaultPrice(WeaponKind.Pump);
+        }
+    }
+
+    [Fact]
     public void RowsBlockWithoutBuiltItemsAPlayerOrLifeAndKeyRowsBlockWithInputUtils()
     {
         Session.Start();
